When a subscriber's handler throws while the player control is firing an event, the exception leaves the sink and goes back to the control as a failed Invoke. What the control does with that failure is up to the control, and the application never learns which event's handler failed. Applications need a way to be told about such exceptions, including which event was being delivered, so the control sees a normal return instead. Applications that do not opt in should keep today's behaviour exactly.

Today every method of `_DGVSinglePlayerEvents_SinkHelper` is a single guarded call: if the stored delegate for that event is non-null, it is invoked with the arguments exactly as the control sent them. There is no try block anywhere. The doc comment above `LoginOK` says this plainly: a handler's exception is not caught, so it leaves the sink method and returns to the control as a failed Invoke. The sink is the managed object the control calls through IDispatch. An exception escaping it becomes an error HRESULT handed back to whatever code inside the control raised the event.

That is the weakness. The control fires from its own code and probably does not expect its event sinks to fail. So one faulty handler, for example on `Merging` or `NowTime`, which may fire often, turns into failures inside the control that the application cannot observe. From the application's side the exception simply disappears into the COM boundary. Nothing records which event it belonged to.

The fix has to live in the sink. The sink helper is the only managed code that runs between the control's call and the subscriber's delegate. The provider creates the helpers itself (`helper = new _DGVSinglePlayerEvents_SinkHelper();`), sets one delegate on each, and is internal. The application never holds a reference to a helper instance, so an instance-level notification would be unreachable. Changing the provider or the `_DGVSinglePlayerEvents_Event` interface would mean new members that the provider has to implement, and that widens the change well beyond this file.

So the notification has to be static on the sink helper. I will add a public static event, `HandlerException`, whose handler type takes the dispinterface method name and the exception. The handler type is declared next to the Disconnect and Bitmap handler types, with the same `ComVisible(false)` marking, because it is a managed-only delegate just like them. The event name is something applications must subscribe to by name, so it is part of the outward surface.

Each sink method then wraps its existing guarded call in a try block. The catch hands the exception to a private static `ReportHandlerException` along with the method name as a string literal. That helper copies the event's delegate into a local, which keeps it safe against a concurrent unsubscribe. If the local is null it returns false; otherwise it invokes the handlers and returns true. When it returns false the catch does a bare `throw;`, which rethrows the original exception with its stack intact. So an application that never subscribes sees no change at all: the exception leaves the sink method and reaches the control as a failed Invoke, exactly as now.

Keeping the unsubscribed path identical matters. Some application may already rely on the control seeing the failure, for instance to stop a download on error. Silently swallowing every handler exception would change that without anyone asking. Opting in by subscribing is the only trigger for the new behaviour.

I considered one generic forwarding routine that takes a `Delegate` and an argument array and calls `DynamicInvoke`. It would shorten the seventeen methods, but it wraps handler exceptions in `TargetInvocationException` and boxes every value-type argument, such as the ints and bools. The first would change the exception type the control's failure is derived from even for non-subscribers. The second would slow down events that fire often. Keeping each method's direct, typed delegate call and adding only the try/catch around it avoids both.

I also considered exception filters (`catch ... when`). They would avoid unwinding before the report, but they need a newer compiler than the rest of the file evidently assumes. The file uses explicit null checks instead of `?.Invoke`, so I stay with a plain catch and a conditional `throw;`.

Some edge cases. If a `HandlerException` subscriber itself throws, that exception is not caught. It propagates out of the catch block and goes back to the control in place of the original. I document that rather than nesting another catch, because hiding a failure in the error handler would be worse. `HandlerException` is raised on whatever thread the control fires on, which for an ActiveX control is probably its UI thread, and the comment says so. Because the event is static, one subscription covers every control instance in the process. The method-name argument says which event failed but not which control; I mention this in the event's comment instead of inventing a way to identify the sender. The catch takes `Exception`, so every managed exception a handler throws is offered, including ones the handler may have thrown on purpose.

A worked example shows the difference. Suppose the control fires `Merging` with iPercent 50 and the subscribed handler throws `InvalidOperationException`. Under the present lines, `Merging(50)` calls `m_MergingDelegate(50)`, the exception leaves `Merging`, and the control's Invoke returns a failure HRESULT. Under the new lines with no `HandlerException` subscriber, `ReportHandlerException("Merging", ex)` returns false, `throw;` rethrows, and the control sees the same failure as before. With a subscriber attached, that subscriber receives "Merging" and the `InvalidOperationException`, the helper returns true, `Merging` returns normally, and the control sees success.

A second example: `KeyInLoginOK` with a handler that does not throw. Under both versions the four values reach the delegate in the order the control sent them, and the try block adds nothing observable. A sink whose delegate is null, which per the class comment is every event but the one it was created for, still does nothing, because the null check sits inside the try unchanged.

Other things that must stay put: all DispIds, the dispinterface signatures and their marshaling attributes, the public delegate fields and `m_dwCookie`, which the provider reads and writes directly. None of those move. The comment above `LoginOK` becomes false and has to describe the new catch-and-report path. The file header gets a sentence pointing at the new event. The comments before `KeyInLoginOK` and `SearchList` stay true as they are. `Exception` requires `using System;`, and adding it introduces no clash with the names in this namespace.

A test should cover four cases. A sink whose delegate throws and with no `HandlerException` subscriber still propagates the same exception instance out of the sink method. With a subscriber, the subscriber gets the right method name and that same instance, and the sink method returns. A subscriber that throws makes its own exception propagate. Non-throwing handlers still receive their arguments unchanged, for instance all six `SearchList` values in declared order. The test must unsubscribe afterwards, since the event is static and would otherwise leak into other tests.

@@ -4,8 +4,11 @@
  * method carrying that DispId, and the sink helper forwards the call to the delegate stored for
  * that event. Managed subscribers see the event interface instead, whose add and remove reach the
  * event provider named in its ComEventInterface attribute. A sink has to be advised, and its
- * cookie stored, before the control's calls can reach it.
+ * cookie stored, before the control's calls can reach it. An exception thrown by a subscriber's
+ * handler can be reported through the sink helper's static HandlerException event instead of
+ * returning to the control as a failed Invoke.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GVSINGLEPLAYERLib
@@ -22,6 +25,14 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DGVSinglePlayerEvents_BitmapEventHandler();
+
+    /// <summary>
+    /// Handler type for reports of an exception that a subscriber's handler threw while the sink
+    /// forwarded a control event; eventName is the dispinterface method name. Hidden from COM like
+    /// the other handler types.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DGVSinglePlayerEvents_HandlerExceptionEventHandler(string eventName, Exception exception);
 
     /// <summary>
     /// The control's source (event) dispinterface: the control calls these through IDispatch on every
@@ -157,52 +168,127 @@
         public _DGVSinglePlayerEvents_MergedEventHandler m_MergedDelegate;
 
         /// <summary>
-        /// A handler's exception is not caught here, so it leaves the sink method and goes back to
-        /// the control as a failed Invoke.
+        /// Raised, on the thread the control fires on, when a subscriber's handler throws out of one
+        /// of the sink methods below; the first argument names the dispinterface method that was
+        /// being forwarded. It is shared by every sink in the process, so it does not say which
+        /// control fired. While a handler is attached the exception is reported here and the sink
+        /// returns normally to the control; with none attached it still leaves the sink method and
+        /// reaches the control as a failed Invoke.
+        /// </summary>
+        public static event _DGVSinglePlayerEvents_HandlerExceptionEventHandler HandlerException;
+
+        /// <summary>
+        /// Hands a handler's exception to HandlerException. Returns false when nothing is attached,
+        /// so the caller rethrows; an exception thrown by a HandlerException handler itself is not
+        /// caught and goes back to the control in place of the original.
+        /// </summary>
+        private static bool ReportHandlerException(string eventName, Exception exception)
+        {
+            _DGVSinglePlayerEvents_HandlerExceptionEventHandler handler = HandlerException;
+            if (handler == null) return false;
+            handler(eventName, exception);
+            return true;
+        }
+
+        /// <summary>
+        /// A handler's exception is caught here and offered to HandlerException; if nothing is
+        /// attached there it is rethrown, leaves the sink method and goes back to the control as a
+        /// failed Invoke.
         /// </summary>
         public void LoginOK()
-            { if (m_LoginOKDelegate != null) m_LoginOKDelegate(); }
+        {
+            try { if (m_LoginOKDelegate != null) m_LoginOKDelegate(); }
+            catch (Exception ex) { if (!ReportHandlerException("LoginOK", ex)) throw; }
+        }
         public void LoginFail(int nStatus)
-            { if (m_LoginFailDelegate != null) m_LoginFailDelegate(nStatus); }
+        {
+            try { if (m_LoginFailDelegate != null) m_LoginFailDelegate(nStatus); }
+            catch (Exception ex) { if (!ReportHandlerException("LoginFail", ex)) throw; }
+        }
         public void Search(bool bOK, string lpStartTime, string lpEndTime, string lpNowTime)
-            { if (m_SearchDelegate != null) m_SearchDelegate(bOK, lpStartTime, lpEndTime, lpNowTime); }
+        {
+            try { if (m_SearchDelegate != null) m_SearchDelegate(bOK, lpStartTime, lpEndTime, lpNowTime); }
+            catch (Exception ex) { if (!ReportHandlerException("Search", ex)) throw; }
+        }
         public void Disconnect()
-            { if (m_DisconnectDelegate != null) m_DisconnectDelegate(); }
+        {
+            try { if (m_DisconnectDelegate != null) m_DisconnectDelegate(); }
+            catch (Exception ex) { if (!ReportHandlerException("Disconnect", ex)) throw; }
+        }
         public void Bitmap()
-            { if (m_BitmapDelegate != null) m_BitmapDelegate(); }
+        {
+            try { if (m_BitmapDelegate != null) m_BitmapDelegate(); }
+            catch (Exception ex) { if (!ReportHandlerException("Bitmap", ex)) throw; }
+        }
         public void VideoInfo(int iWidth, int iHeight, int iReserve1, int iReserve2)
-            { if (m_VideoInfoDelegate != null) m_VideoInfoDelegate(iWidth, iHeight, iReserve1, iReserve2); }
+        {
+            try { if (m_VideoInfoDelegate != null) m_VideoInfoDelegate(iWidth, iHeight, iReserve1, iReserve2); }
+            catch (Exception ex) { if (!ReportHandlerException("VideoInfo", ex)) throw; }
+        }
         public void Download(bool bSuccess, int nFiles, string lpFileName)
-            { if (m_DownloadDelegate != null) m_DownloadDelegate(bSuccess, nFiles, lpFileName); }
+        {
+            try { if (m_DownloadDelegate != null) m_DownloadDelegate(bSuccess, nFiles, lpFileName); }
+            catch (Exception ex) { if (!ReportHandlerException("Download", ex)) throw; }
+        }
         /// <summary>
         /// The four values are passed on in the order the control sent them.
         /// </summary>
         public void KeyInLoginOK(string strAddress, int iPort, string strID, string strPassword)
-            { if (m_KeyInLoginOKDelegate != null) m_KeyInLoginOKDelegate(strAddress, iPort, strID,
+        {
+            try { if (m_KeyInLoginOKDelegate != null) m_KeyInLoginOKDelegate(strAddress, iPort, strID,
                 strPassword); }
+            catch (Exception ex) { if (!ReportHandlerException("KeyInLoginOK", ex)) throw; }
+        }
         public void KeyInLoginCancel()
-            { if (m_KeyInLoginCancelDelegate != null) m_KeyInLoginCancelDelegate(); }
+        {
+            try { if (m_KeyInLoginCancelDelegate != null) m_KeyInLoginCancelDelegate(); }
+            catch (Exception ex) { if (!ReportHandlerException("KeyInLoginCancel", ex)) throw; }
+        }
         public void NowTime(string lpNowTime)
-            { if (m_NowTimeDelegate != null) m_NowTimeDelegate(lpNowTime); }
+        {
+            try { if (m_NowTimeDelegate != null) m_NowTimeDelegate(lpNowTime); }
+            catch (Exception ex) { if (!ReportHandlerException("NowTime", ex)) throw; }
+        }
         public void DownloadStart(int iTotalFiles, int iTotalSize)
-            { if (m_DownloadStartDelegate != null) m_DownloadStartDelegate(iTotalFiles, iTotalSize); }
+        {
+            try { if (m_DownloadStartDelegate != null) m_DownloadStartDelegate(iTotalFiles, iTotalSize); }
+            catch (Exception ex) { if (!ReportHandlerException("DownloadStart", ex)) throw; }
+        }
         public void DownloadSingleStart(int iFileNumber, int iDownloadSize, int iTotalSize, string lpFileName)
-            { if (m_DownloadSingleStartDelegate != null) m_DownloadSingleStartDelegate(iFileNumber,
+        {
+            try { if (m_DownloadSingleStartDelegate != null) m_DownloadSingleStartDelegate(iFileNumber,
                 iDownloadSize, iTotalSize, lpFileName); }
+            catch (Exception ex) { if (!ReportHandlerException("DownloadSingleStart", ex)) throw; }
+        }
         public void DownloadSingleEnd(bool bSuccess)
-            { if (m_DownloadSingleEndDelegate != null) m_DownloadSingleEndDelegate(bSuccess); }
+        {
+            try { if (m_DownloadSingleEndDelegate != null) m_DownloadSingleEndDelegate(bSuccess); }
+            catch (Exception ex) { if (!ReportHandlerException("DownloadSingleEnd", ex)) throw; }
+        }
         public void Picture(stdole.StdPicture lpPicture, string lpDate, string lpTime)
-            { if (m_PictureDelegate != null) m_PictureDelegate(lpPicture, lpDate, lpTime); }
+        {
+            try { if (m_PictureDelegate != null) m_PictureDelegate(lpPicture, lpDate, lpTime); }
+            catch (Exception ex) { if (!ReportHandlerException("Picture", ex)) throw; }
+        }
         /// <summary>
         /// All six arguments, lpEventLength included, are forwarded in declared order.
         /// </summary>
         public void SearchList(int iStatus, string lpStartTime, string lpEndTime, string lpNowTime,
             string lpEventList, int lpEventLength)
-            { if (m_SearchListDelegate != null) m_SearchListDelegate(iStatus, lpStartTime, lpEndTime,
+        {
+            try { if (m_SearchListDelegate != null) m_SearchListDelegate(iStatus, lpStartTime, lpEndTime,
                 lpNowTime, lpEventList, lpEventLength); }
+            catch (Exception ex) { if (!ReportHandlerException("SearchList", ex)) throw; }
+        }
         public void Merging(int iPercent)
-            { if (m_MergingDelegate != null) m_MergingDelegate(iPercent); }
+        {
+            try { if (m_MergingDelegate != null) m_MergingDelegate(iPercent); }
+            catch (Exception ex) { if (!ReportHandlerException("Merging", ex)) throw; }
+        }
         public void Merged()
-            { if (m_MergedDelegate != null) m_MergedDelegate(); }
+        {
+            try { if (m_MergedDelegate != null) m_MergedDelegate(); }
+            catch (Exception ex) { if (!ReportHandlerException("Merged", ex)) throw; }
+        }
     }
 }
